Two kinds of generated object can be given the same naming template, for example the same text for View and Selection, and the prefix settings accept this without a sign, although both objects would then get one name. Callers should be able to ask the settings which templates clash, grouped by shared text, ignoring letter case and unset templates. Assigning, loading and saving must stay as they are.

This class holds one naming template per kind of generated object, and a property setter only replaces its own value and clears its own default flag. No setter looks at the other templates. If somebody sets View to "Vw<Object>" and Selection to the same text, both assignments simply succeed. For one and the same object the two templates then expand to one name, so two generated objects probably compete for it, and the person who typed the setting has no hint of where that comes from.

I want the settings themselves to answer the question, because this is where all the templates sit together. A public method, GetRepeatedTemplates, compares them and returns one array of attribute names for each text that is used more than once. I return groups and not a flat list of names: if View and Selection share one text while Add and Update share another, a flat list of four names would not say who clashes with whom. The names are the attribute names, so a caller can put them straight into a message.

The other way would be to throw from a setter, or while loading or saving. I decide against it. Swapping two templates through the setters passes through a moment where both hold the same text, and a setter that throws would break that. Throwing on load could make a saved instance that opens today impossible to open. A question that the caller asks when it suits leaves all of that alone, and what to do about a clash stays the caller's decision.

The comparison ignores case, since object names that differ only in case are probably the same name to the platform; that still has to be checked against its naming rules. Null and empty templates are left out, because two unset values are not a clash anyone can act on. NamingConvention is not compared, as it says how templates are used and is no template itself. I read the values and not the default flags, so a customised template that collides with an untouched default is found too. PXWorkWithSettings also gives the new settings a clone of its Prefixs when it copies itself, and a check on values does not depend on what happens to the flags there. The summary at the top of the file should mention the new ability as well.

With View and Selection both "Vw<Object>" and all other templates distinct, the present code offers no answer at all; the new method returns a single group, "View" and "Selection". With Selection as "vw<Object>" the result is the same. With Popup and WebPanel both null, neither appears. A test should pin down those three cases, two separate clashes giving two groups, and a fresh instance giving an empty list, which also confirms that the defaults do not collide among themselves. It should also check that calling the method changes no template.

@@ -4,7 +4,9 @@
  * every template and sets every flag; a property setter replaces one value and clears its flag.
  * LoadFrom reads values and flags from a PatternInstanceElement of type "Prefixs". SaveTo writes
  * back only values that are neither default nor null, between setting and resetting a serializing
- * marker. Settings is reached through Parent, which owning code must assign through the internal
+ * marker. GetRepeatedTemplates reports templates that share the same text and would therefore
+ * give their objects the same name; nothing here rejects them.
+ * Settings is reached through Parent, which owning code must assign through the internal
  * setter.
  */
 using System;
@@ -342,6 +344,41 @@
 				m_Return = value;
 				m_IsReturnDefault = false;
 			}
+		}
+		/// <summary>
+		/// Returns one array of attribute names for each template text that is used more than once,
+		/// ignoring case; the list is empty when there is no clash. Null and empty templates are
+		/// skipped, and NamingConvention is not a template, so it is not compared.
+		/// </summary>
+		public List<string[]> GetRepeatedTemplates()
+		{
+			string[][] templates =
+			{
+				new[] { "View", m_View },
+				new[] { "Selection", m_Selection },
+				new[] { "Query", m_Query },
+				new[] { "Component", m_Component },
+				new[] { "Controller", m_Controller },
+				new[] { "Prompt", m_Prompt },
+				new[] { "Tabular", m_Tabular },
+				new[] { "Export", m_Export },
+				new[] { "Chart", m_Chart },
+				new[] { "Popup", m_Popup },
+				new[] { "WebPanel", m_WebPanel },
+				new[] { "PXWWSmartDevice", m_PXWWSmartDevice },
+				new[] { "PXFlowController", m_PXFlowController },
+				new[] { "Add", m_Add },
+				new[] { "Update", m_Update },
+				new[] { "Delete", m_Delete },
+				new[] { "Move", m_Move },
+				new[] { "Return", m_Return }
+			};
+			return templates
+				.Where(template => !string.IsNullOrEmpty(template[1]))
+				.GroupBy(template => template[1], template => template[0], StringComparer.OrdinalIgnoreCase)
+				.Where(names => names.Count() > 1)
+				.Select(names => names.ToArray())
+				.ToList();
 		}
 		public string InternalPath
 		{
